When a control is a check box, the designer rejects it until both CheckedValue and UncheckValue are filled in, and neither property has a default. For a Boolean or numeric parent the pair is almost always the same, so people type it again for every check box. We want a check box under a Boolean parent to start with "true" and "false", and one under a numeric parent with "1" and "0". Other parent types and other control types should stay without a default, and typed-in values must still win. The property help should mention these defaults.

CheckedValue and UncheckValue carry a visible resolver and a valid resolver, both keyed on ControlType, and nothing that supplies a default. The summary on CheckedValue says IsValid rejects a null or empty value while ControlType is CheckBox. So switching a control to a check box immediately produces two mandatory blanks, even when the parent's type already suggests what belongs in them.

The node already has a route for this. GetDefaultValue switches on the property name and gives defaults that depend on the bag or on the parent, as the EmptyItemText case does when it looks for a FilterNode. I want the two check box properties to use the same route, because their sensible defaults depend on the parent's data type and not on anything fixed.

A plain DefaultValue attribute would be shorter, but it can hold only one constant. "true" would be wrong under a numeric parent, and "1" is doubtful under a Boolean one. Filling the blanks in at generation time is no better: the designer would still show empty properties and still reject them, and the person using it would never see which values are going to be written out.

Both properties therefore get a default resolver with the key "ControlType", the same key their visible and valid resolvers use. The attribute and the switch have to change together. The summary of GetDefaultValue says unknown names throw, so a resolver without a matching case would turn a missing default into an exception. One shared case serves both names and passes on whether the checked or the unchecked value is wanted.

The case reads ControlType from the supplied bag and yields null unless it is CheckBox. Every handled case returns true even when the value is null, so null is already an accepted answer here. Without that test, an Edit on a numeric parent would carry "1" and "0" in two properties that mean nothing for it, and I prefer to leave those controls with empty values.

For the type itself I reuse GetDataType, which handles attribute and variable parents. Its summary is explicit that any other node throws and that callers must guarantee one of the two. EmptyItemText shows that a FilterNode can be a parent, so I cannot call it blindly. A small check in front answers whether the parent is an attribute or variable node whose type can be resolved; if not, the default is null and the user fills in the values as today.

That check also covers a variable with no BasedOn, an attribute node with no attribute, and references that no longer resolve in the model. These are ordinary states while someone is still building a panel, and a default lookup should not fail in any of them. I keep GetDataType itself as strict as it is, since a caller that really needs a type is probably better served by the exception than by a guess.

Take a check box under an attribute of type Boolean with both values untouched. Today neither property has a default to offer, so both stay empty and the check described in the summary fails. With the new case, the lookup for "CheckedValue" gives "true" and the one for "UncheckValue" gives "false". If the attribute is NUMERIC, the same two lookups give "1" and "0". If it is VARCHAR, both give null and the values still have to be typed.

I deliberately stop at those two types. For character data, "Y" and "N", "S" and "N" or "T" and "F" are all plausible, and a wrong guess that passes validation is worse than a blank that gets flagged. The lower-case spelling of the Boolean pair is my assumption about what the generator reads, so it still has to be checked against a generated panel. The web panel builder has a node of the same name with its own GetDefaultValue, and this change leaves that one alone.

One consequence deserves care. Suppose someone inverts a numeric check box by typing "0" into CheckedValue and leaves UncheckValue untouched. Today the blank is rejected; afterwards the unchecked default is also "0", so both states hold the same value. I considered having each default look at its sibling, but reading one property could then ask for the other's default and come straight back. I accept this, and the property help names the default pairs so the clash is easy to notice.

Existing panels should not shift. A check box with both values filled in keeps them, since a default is presumably consulted only for an unset property, and one with a blank was already being rejected. I also expect the default to follow ControlType in the property grid, as the key says. Whether it refreshes when the parent's own type changes later depends on the resolver machinery, and I want to confirm that by hand.

Tests should pin the pairs through GetDefaultValue: "true" and "false" for a Boolean parent, "1" and "0" for a numeric one, for attribute and variable parents alike. They should also assert a true result with a null value for a VARCHAR parent, for a variable without BasedOn, for a FilterNode parent, and for any ControlType other than CheckBox. The FilterNode case and the variable without BasedOn matter most, because they are the ones where calling GetDataType directly would throw.

@@ -267,12 +267,16 @@
 		}
 
 		/// <summary>
-		/// IsValid rejects a null or empty value while ControlType is CheckBox.
+		/// IsValid rejects a null or empty value while ControlType is CheckBox. Under a Boolean or
+		/// numeric parent this property and UncheckValue have defaults, so neither has to be typed
+		/// in. Any other parent type leaves both without a default; see GetDefaultCheckBoxValue.
 		/// </summary>
 		[Category("Control Info")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
 		[BaseDesignerNodeValidResolver("ControlType")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType")]
+		[DescriptionHelper("Value stored when the check box is checked. Defaults to \"true\" for Boolean and \"1\" for numeric data.")]
 		public string CheckedValue
 		{
 			get { return GetPropertyValue<string>("CheckedValue"); }
@@ -283,6 +287,8 @@
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
 		[BaseDesignerNodeValidResolver("ControlType")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType")]
+		[DescriptionHelper("Value stored when the check box is not checked. Defaults to \"false\" for Boolean and \"0\" for numeric data.")]
 		public string UncheckValue
 		{
 			get { return GetPropertyValue<string>("UncheckValue"); }
@@ -339,7 +345,9 @@
 		/// <summary>
 		/// Every handled case returns true, even when value is null, so null reaches the caller as
 		/// an explicit default rather than "no default". Unknown names throw. The dataProvider
-		/// local is shared by the two data-provider cases.
+		/// local is shared by the two data-provider cases. The check box values have a non-null
+		/// default only while the bag's ControlType is CheckBox and the parent is Boolean or
+		/// numeric.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -380,6 +388,18 @@
 					if (dataProvider != null)
 					{
 						value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
+					}
+					return true;
+				case "CheckedValue":
+				case "UncheckValue":
+					// The values mean nothing for other control types, so those get no default.
+					if (properties.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox)
+					{
+						value = GetDefaultCheckBoxValue(propertyName == "CheckedValue");
+					}
+					else
+					{
+						value = null;
 					}
 					return true;
 				case "EmptyItemText":
@@ -640,6 +660,47 @@
 		}
 
 		/// <summary>
+		/// Returns the value a check box stores for its checked or unchecked state when the user
+		/// has not typed one. Example: a NUMERIC parent gives "1" for checked and "0" for
+		/// unchecked. The method returns null when the parent's type is unknown or has no obvious
+		/// pair of values, as with character data.
+		/// </summary>
+		private string GetDefaultCheckBoxValue(bool isChecked)
+		{
+			if (!ParentHasDataType()) return null;
+			switch (GetDataType(Parent))
+			{
+				case eDBType.Boolean:
+					return isChecked ? "true" : "false";
+				case eDBType.NUMERIC:
+					return isChecked ? "1" : "0";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetDataType can be called for the parent without throwing: the parent must
+		/// be an attribute or variable node, and its reference must be set and resolve in the model.
+		/// </summary>
+		private bool ParentHasDataType()
+		{
+			if (Parent is AttributeNode)
+			{
+				AttributeNode attributeNode = Parent as AttributeNode;
+				return attributeNode.Attribute != null &&
+					attributeNode.Attribute.GetKBObject(FormDesignerPart.Model) != null;
+			}
+			else if (Parent is VariableNode)
+			{
+				VariableNode variableNode = Parent as VariableNode;
+				return variableNode.BasedOn != null &&
+					variableNode.BasedOn.GetTypedObject(FormDesignerPart.Model) != null;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// An attribute node gives the resolved attribute's type, and a variable node gives the
 		/// type of its BasedOn typed object. Any other node throws, so callers must guarantee one
 		/// of these two parents.
